A house ad that stays on screen, such as a persistent menu banner, shows the same slot for the whole session. Auto-incrementing ads only move to the next numbered slot when `Hide` is called, so a banner that is never hidden never rotates. I would like an optional per-ad interval, in seconds, after which a visible auto-incrementing ad moves to the next slot by itself. The slot index should still be saved so the sequence continues next session. An ad should not change under the player's finger mid-press. With the interval left at its default, behaviour must stay exactly as it is today.

Today the slot rotation of this component lives entirely inside `Hide`. When `autoIncrementAd` is set, `Hide` bumps `nextHouseAdIncrement`, checks that the next numbered slot exists, and wraps back to 1 if it does not. It then calls `ReloadAdWithSlotId` and writes the index to `PlayerPrefs` under `AdPrefsPrefix + uniqueDynamicAdId`. Nothing else ever advances the index. `Update` only handles the mouse: a press that raycasts onto this object, and a release anywhere. An ad that is shown once and left up therefore keeps its first slot for as long as it is visible. For a full-screen ad that is hidden on click this is fine. For a banner that sits in a menu, the rotation never happens.

Take an ad whose `adSlotPrefix` ends up as "houseEnglish" after `Start` appends the language, with slots "houseEnglish1" to "houseEnglish3" available. Say it starts on 1 from a fresh install. As it stands, the banner shows "houseEnglish1" until something calls `Hide`, and only then does the saved index become 2. With an interval of 30 seconds, the ad should switch to "houseEnglish2" about 30 seconds after it appears and save 2, then move to 3. The next step finds no ad at "houseEnglish4", wraps to 1, and saves 1.

The stepping logic already exists in `Hide`, so I pull it out rather than duplicate it. The new private `AdvanceSlotIncrement` increments the index, applies the wrap-to-1 rule, and returns the slot name it settled on. `SaveSlotIncrement` does the `SetInt` plus `Save` pair. `Hide` keeps its behaviour exactly. It still reloads the chosen slot while `showAd` is false, so the texture is applied but the ad stays hidden, and it still saves. While moving this code I also drop the small oddity of computing `anotherSlot` and then rebuilding the same string for the reload. The returned value is now what gets reloaded, and it is the same string either way.

For the timing I considered counting down with `Time.deltaTime` in `Update`. These ads live on a HUD camera and in menus, and menus are a common place to run with the time scale at zero. A scaled countdown would then freeze exactly where the banner is most visible. So I store an absolute deadline, `nextRotateTime`, measured on `Time.realtimeSinceStartup`. `UnityEngine` has provided this on every version the rest of this file relies on, and it keeps running while the game is paused. `ResetRotateTimer` sets the deadline to now plus `rotateInterval`.

The decision to rotate goes into `ShouldRotateNow`, which `Update` checks after its mouse handling. It returns false unless `rotateInterval` is above zero and `autoIncrementAd` is on. The new public field defaults to 0, so every existing ad in a scene stays on the old behaviour until someone sets a value. It also requires `loadedAd` and `meshRender.enabled`, so hidden ads and ads still waiting for their first image never step. Only a visible, loaded ad past its deadline rotates.

The deadline has to start when the ad actually becomes visible. Otherwise an ad that loads late would rotate almost as soon as it appears. There are exactly two places where the renderer is switched on. One is `ShowIfLoaded`, for ads already loaded when `Show` is called. The other is the `showAd` branch of `AdvertIsAvailable`, for a show request that waited for the texture. Both get a `ResetRotateTimer` call. `nextRotateTime` starts at zero, but that never causes an early rotation, because the ad cannot be visible without passing through one of those two resets.

To keep an ad on screen while it changes slot, `RotateToNextAd` sets `showAd` to true before calling `ReloadAdWithSlotId`. That method clears `loadedAd` and calls `AdvertIsAvailable`. With a pending show request, that path applies the new texture, recomputes `normalScale` and `largeScale` from the new image size, enables the renderer and collider, and consumes `showAd`. If a close button is assigned, it also repositions it through `AddCloseButton`. Because the image size can differ between slots, this recalculation matters, and reusing the existing path gets it for free.

`AdvanceSlotIncrement` only accepts a slot for which `GetAdvertAtSlot` returns an ad, or falls back to slot 1. `AdvertIsAvailable` uses `ad.image` directly whenever an ad is returned, so the new image is normally applied in the same frame. If slot 1 itself is missing, `ReloadAdWithSlotId` substitutes the fallback slot when `canUseFallback` allows, as it does today. Suppose the target is somehow not ready. Then `loadedAd` stays false and the old texture remains on screen. `ShouldRotateNow` then refuses to step again until `AdvertImageDownloaded` applies the image for the new `slotIdReference`. The ad does not cycle through half-loaded slots.

A single-slot setup needs care. There, "houseEnglish2" never exists, so every step wraps straight back to "houseEnglish1". `RotateToNextAd` remembers `slotIdReference` before stepping. If the chosen slot is the same string, it only resets the timer and returns. This avoids re-applying the same texture and writing `PlayerPrefs` every interval for no visible change.

When the ad is already showing the fallback slot, the comparison sees a different name. Each interval then tries slot 1 again, and `ReloadAdWithSlotId` drops back to the fallback if slot 1 is still missing. That costs one re-application of the fallback image per interval. It also means the banner picks up slot 1 as soon as it becomes available, which I think is the better trade.

Rotating while the player holds the ad down would be visibly wrong. `AdvertIsAvailable` first resets `transform.localScale` to one and then sets the new normal scale. That would snap a pressed, enlarged ad back to its rest size and swap the picture under the finger. I add an `isPressed` flag that `OnMouseDown` sets and `OnMouseUp` clears. `ShouldRotateNow` waits while it is set. `Update` calls `OnMouseUp` on any release, so the flag cannot get stuck. If the deadline passes during a press, the rotation simply happens in the same frame as the release.

Saving on every timed step keeps the promise in the existing comment that the rotation continues in the next session. The key and format are unchanged, so saved indices from older builds still resume correctly. The write happens at most once per interval, and only while an ad is actually on screen.

Callers are unaffected. The promotion menu calls `Start` explicitly and reads `appPromoPackage`, `appIOSName` and `url`. None of those change, and the `hasStarted` guard still protects `Start`. The click still opens the same promo menu action. That action is probably driven by those per-component fields rather than by the slot, so rotation changes the picture, not where a click leads. `Show`, `Hide`, `ShowIfLoaded` and `ReloadAdWithSlotId` keep their signatures and, with the interval at 0, their exact effects.

A test should pin down a few things. With `rotateInterval` at 0, a visible auto-increment ad never changes slot in `Update`. With a positive interval and three slots, the sequence of `slotIdReference` values is 2, 3, then 1, and the saved index follows the same sequence. A hidden ad does not step. A step is deferred while the mouse is held and happens after release. In a single-slot setup, the slot reference and the stored index never change.

@@ -18,11 +18,19 @@
 	public bool canUseFallback = true;
 	public GameObject closeButton;
 	public bool isFullScreen;
+	//Seconds a visible auto-incrementing ad stays on screen before it moves to the next slot.
+	//Zero or less keeps the old behaviour of only moving on when the ad is hidden.
+	public float rotateInterval = 0;
 	
 	private bool showAd;
 	private Vector3 normalScale;
 	private Vector3 largeScale;
 	private string slotIdReference;
+	
+	//True between a press on the ad and the next mouse release
+	private bool isPressed;
+	//Real time (unaffected by time scale) at which a visible ad moves to the next slot
+	private float nextRotateTime;
 	
 	private bool hasStarted = false;
 	
@@ -139,6 +147,7 @@
 					meshRender.enabled = true;
 					boxCollider.enabled = true;
 					showAd = false;
+					ResetRotateTimer();
 					
 					//Add close button
 					if(closeButton != null)
@@ -172,11 +181,20 @@
 		{
 			OnMouseUp();
 		}
+		
+		//Cycle through the ad slots while the ad stays on screen
+		if(ShouldRotateNow())
+		{
+			RotateToNextAd();
+		}
 	}
 	
 	public void OnMouseDown()
 	{
 			gameObject.transform.localScale = largeScale;
+		
+		//Hold off timed rotation until the press is released
+		isPressed = true;
 		
 		// A click only acts on an ad that is loaded and visible.
 		if(loadedAd && meshRender.enabled)
@@ -198,6 +216,7 @@
 	private void OnMouseUp()
 	{
 		gameObject.transform.localScale = normalScale;
+		isPressed = false;
 	}
 
 	public void Show()
@@ -210,6 +229,7 @@
 	{
 		if(loadedAd)
 		{
+			ResetRotateTimer();
 			meshRender.enabled = true;
 			boxCollider.enabled = true;
 			showAd = false;
@@ -238,23 +258,77 @@
 		if(autoIncrementAd)
 		{
 			//Load next ad
-			nextHouseAdIncrement++;
-			
-			string anotherSlot = adSlotPrefix + nextHouseAdIncrement;
-			
-			//Loop around if out of ad slots
-			if(AVHouseAdManager.Manager.GetAdvertAtSlot(anotherSlot) == null)
-			{
-				nextHouseAdIncrement = 1;
-				anotherSlot = adSlotPrefix + nextHouseAdIncrement;
-			}
-			
-			ReloadAdWithSlotId(adSlotPrefix + nextHouseAdIncrement);
+			ReloadAdWithSlotId(AdvanceSlotIncrement());
 			
 			//Save Ad increment
-			PlayerPrefs.SetInt(AdPrefsPrefix + uniqueDynamicAdId, nextHouseAdIncrement);
-			PlayerPrefs.Save();
-		}
+			SaveSlotIncrement();
+		}
+	}
+	
+	private string AdvanceSlotIncrement()
+	{
+		nextHouseAdIncrement++;
+		
+		string anotherSlot = adSlotPrefix + nextHouseAdIncrement;
+		
+		//Loop around if out of ad slots
+		if(AVHouseAdManager.Manager.GetAdvertAtSlot(anotherSlot) == null)
+		{
+			nextHouseAdIncrement = 1;
+			anotherSlot = adSlotPrefix + nextHouseAdIncrement;
+		}
+		
+		return anotherSlot;
+	}
+	
+	private void SaveSlotIncrement()
+	{
+		PlayerPrefs.SetInt(AdPrefsPrefix + uniqueDynamicAdId, nextHouseAdIncrement);
+		PlayerPrefs.Save();
+	}
+	
+	private void ResetRotateTimer()
+	{
+		//Real time is used so menus running with a zero time scale still rotate
+		nextRotateTime = Time.realtimeSinceStartup + rotateInterval;
+	}
+	
+	private bool ShouldRotateNow()
+	{
+		//Timed rotation is off unless an interval is set on an auto-incrementing ad
+		if(rotateInterval <= 0 || !autoIncrementAd)
+		{
+			return false;
+		}
+		
+		//Only a loaded ad that is on screen and not being pressed moves on
+		if(!loadedAd || !meshRender.enabled || isPressed)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup >= nextRotateTime;
+	}
+	
+	private void RotateToNextAd()
+	{
+		string previousSlot = slotIdReference;
+		string nextSlot = AdvanceSlotIncrement();
+		
+		ResetRotateTimer();
+		
+		//Only one slot available, keep showing it
+		if(nextSlot == previousSlot)
+		{
+			return;
+		}
+		
+		//Keep the ad on screen: the new image is shown as soon as it is applied
+		showAd = true;
+		ReloadAdWithSlotId(nextSlot);
+		
+		//Save Ad increment
+		SaveSlotIncrement();
 	}
 	
 	public void ReloadAdWithSlotId(string slot)
